The animated chip counter jumps straight to its target when the target moves to the other side of the displayed value while a count is running. The same happens when one counter rises while another falls. Each should count visibly towards its own target, because the jump hides the change from the player.

IncrementValue picks a direction only once, when a run starts: isIncrementingChipsUp is set from from < to and then trusted on every later call. That only holds while the target stays on the same side of the displayed value. The fields are static, so the remembered direction also applies to any other counter that calls in during the run. The play-now screen does exactly this, stepping chips and gold one after the other.

Take a count from 500 to 1000 with the default speed and acceleration and 0.02 s frames. The run starts at speed 850, so the first call gives 517 and leaves the speed at 909.5. If the target now becomes 100, the present lines still count up: 18 is added, 535 passes the from >= to check at once, and the clamp puts the counter on 100 in a single frame. With the direction read from the values of that call, the same step gives 499, and the count goes on downwards from there.

I considered starting a new run whenever the direction flips, which would also recompute the speed. With two counters moving in opposite directions, that would restart the run on every call, acceleration would never build up, and a small remaining distance would round to a step of zero and stall. Comparing from with to on each call avoids that and needs no remembered direction, so isIncrementingChipsUp has no purpose left. The speed stays shared, so a counter with a short distance can still finish quickly on a speed set by a longer one. The summary comment should say which part is shared and which is not.

A count whose target stays on the same side gets the same steps as before, since from < to remains true until a rising value reaches to. A test should pin the 517 to 499 case, its mirror image with a falling run whose target rises, and two interleaved counters moving in opposite directions. The signature and defaults stay, so callers need no change.

@@ -16,7 +16,6 @@
 	private List<DelayedEvent> delayedEventTimes = new List<DelayedEvent>();
 
 	private static bool isIncrementingChips;
-	private static bool isIncrementingChipsUp;
 	private static float incrementSpeed;
 
 	public static string[] SplitString(string text, string splitDelimiter, bool ignoreLast = false)
@@ -64,10 +63,11 @@
 
 	/// <summary>
 	/// Call this each frame with the value last returned as from. The first call starts a run and
-	/// sets the speed to |from - to| * speed. Each call then moves from by deltaTime times that
-	/// speed, clamps it at to and multiplies the speed by acceleration. For example, from 0 to 1000
-	/// gives a speed of 1700, so a 0.02 s frame moves 34, and the next speed is 1819. Because the
-	/// state is static, every caller shares one run.
+	/// sets the speed to |from - to| * speed. Each call then moves from towards to by deltaTime
+	/// times that speed, clamps it at to and multiplies the speed by acceleration. For example,
+	/// from 0 to 1000 gives a speed of 1700, so a 0.02 s frame moves 34, and the next speed is
+	/// 1819. Because the state is static, every caller shares one run and its speed. The direction
+	/// is not shared: each call takes it from its own from and to.
 	/// </summary>
 	public static long IncrementValue(long from, long to, float speed = 1.7f, float acceleration = 1.07f)
 	{
@@ -81,13 +81,14 @@
 		if (!isIncrementingChips && from != to)
 		{
 			isIncrementingChips = true;
-			isIncrementingChipsUp = from < to;
 			incrementSpeed = Mathf.Abs(from - to) * speed;
 		}
 
 		if (isIncrementingChips)
 		{
-			if (isIncrementingChipsUp)
+			// The target may have crossed from since the run started, or the run may belong to
+			// another counter, so the direction is decided on every call.
+			if (from < to)
 			{
 				from += Convert.ToInt64(Time.deltaTime * incrementSpeed);
 				if (from >= to)
